The local AI install instructions always tell people to pull the default chat and embedding models, even when the program is set to use a different chat model. Someone who follows them then downloads a model that is not used and still lacks the one that is. Make the instructions available for whichever models are in use, and leave today's default text exactly as it is.

InstallHelp is one fixed constant whose second step spells out two pull commands, one for llama3.2 and one for nomic-embed-text. These repeat the values of ChatModel and EmbedModel as literal text, and the comment above those constants admits that they have to be kept in step by hand. The chat model is not fixed in the rest of the program, though: both the command-line program and the analyzer take a model name from an environment variable when it is set, and use ChatModel only as a fallback. With such an override, the help describes the wrong download.

A constant cannot take a runtime value, so the tailored text has to come from a method. I keep InstallHelp as a public constant, because other code may use it where a constant is required, and add InstallHelpFor beside it with the chat model as an argument and the embedding model defaulting to EmbedModel. That default suits the current settings, since the program passes EmbedModel directly next to the configurable chat model. Reading the environment variable inside this class would be the other route, but the callers already resolve it, and a second lookup could disagree with theirs.

The opening lines and the third step do not depend on the model, so both versions share them through two private constants. Once the text is split up, it makes sense to join the defaults from ChatModel, EmbedModel and DownloadPage too. These are all constants, so InstallHelp remains a compile-time constant and its characters do not change. The comments that warn about copying changes by hand then become untrue and need rewriting, as does the header's statement that the classes hold only const members.

The size is the one awkward detail. Step 2 says about 2.3 GB in total, which is a statement about the default pair and would be a guess for anything else. InstallHelpFor therefore returns InstallHelp itself when both names equal the defaults, and otherwise says that the size depends on the models. Today a user running a chat model called my-model reads "ollama pull llama3.2"; with InstallHelpFor("my-model") the first command becomes "ollama pull my-model" and the second stays "ollama pull nomic-embed-text". InstallHelpFor("llama3.2") gives exactly the InstallHelp text, size included. The comparison is exact, so a tagged spelling such as llama3.2:latest gets the general wording, which is still correct, only less specific.

A test should pin InstallHelp to its present full text, since the joins could easily lose a space or a line break. It should also check that the default names return that same string, and that a custom chat model appears in its pull command while both llama3.2 and the 2.3 GB figure are absent. A custom embedding model deserves the same check. Whatever shows the instructions probably uses InstallHelp today and will keep its current output until it passes its resolved model name to the method, so that switch still has to be made separately.

@@ -2,8 +2,9 @@
  * Holds the constant text and settings for the local AI assistant. AlnetoGuide supplies the
  * built-in reference text and the source label to quote with it. LocalAiDefaults gives the chat
  * and embedding model names, the local server base address, the download page and step-by-step
- * install instructions. Both classes are static and hold only const members, so their values are
- * copied into the code that uses them at compile time.
+ * install instructions, plus a method that writes those instructions for other model names. Both
+ * classes are static and every value in them is a const, so the values are copied into the code
+ * that uses them at compile time.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -63,9 +64,8 @@
 public static class LocalAiDefaults
 {
     /// <summary>
-    /// InstallHelp spells out both model names as literal text instead of using ChatModel and
-    /// EmbedModel. Changing either constant leaves the pull commands there naming the old models,
-    /// so edit them together.
+    /// InstallHelp takes its pull commands from ChatModel and EmbedModel, so they follow a change
+    /// here. The download size it states does not: check that number when either model changes.
     /// </summary>
     public const string ChatModel = "llama3.2";
     public const string EmbedModel = "nomic-embed-text";
@@ -75,20 +75,38 @@
     /// </summary>
     public const string BaseUrl = "http://127.0.0.1:11434";
     /// <summary>
-    /// Step 1 of InstallHelp writes this same page out again as literal text, so a change here must
-    /// be copied there too.
+    /// Step 1 of the install instructions quotes this page, so a change here shows up there too.
     /// </summary>
     public const string DownloadPage = "https://ollama.com/download/windows";
 
+    // The parts of the instructions that read the same whichever models are used.
+    private const string InstallStart =
+        "ALNETO's local AI uses Ollama, a free program that runs AI models on this computer (nothing is sent to the internet).\n" +
+        "1. Install it:  winget install --id Ollama.Ollama   (or download it from " + DownloadPage + ")\n";
+    private const string InstallEnd =
+        "3. Ollama starts by itself after installing. If it is not running, open Ollama from the Start menu.";
+
     /// <summary>
-    /// Three numbered steps separated by \n. The commands to type are indented so they stand apart
-    /// from the prose.
+    /// Three numbered steps separated by \n, for the default models. The commands to type are
+    /// indented so they stand apart from the prose.
     /// </summary>
     public const string InstallHelp =
-        "ALNETO's local AI uses Ollama, a free program that runs AI models on this computer (nothing is sent to the internet).\n" +
-        "1. Install it:  winget install --id Ollama.Ollama   (or download it from https://ollama.com/download/windows)\n" +
+        InstallStart +
         "2. Get the models (about 2.3 GB in total, one time):\n" +
-        "     ollama pull llama3.2\n" +
-        "     ollama pull nomic-embed-text\n" +
-        "3. Ollama starts by itself after installing. If it is not running, open Ollama from the Start menu.";
+        "     ollama pull " + ChatModel + "\n" +
+        "     ollama pull " + EmbedModel + "\n" +
+        InstallEnd;
+
+    /// <summary>
+    /// The same steps for the models actually in use. The download size is only known for the
+    /// default pair, which gets InstallHelp unchanged; other models get no number.
+    /// </summary>
+    public static string InstallHelpFor(string chatModel, string embedModel = EmbedModel) =>
+        chatModel == ChatModel && embedModel == EmbedModel
+            ? InstallHelp
+            : InstallStart +
+              "2. Get the models (one time, the download size depends on the models):\n" +
+              "     ollama pull " + chatModel + "\n" +
+              "     ollama pull " + embedModel + "\n" +
+              InstallEnd;
 }
